The test for a plugin request waiting on its echo passes without proving its main point. It reads the two requests off the connection in order, but never looks at the connection while the first wait is open, so a second request sent too early goes unnoticed. It also never shows that an error reply lets the next queued request go out. If the game socket fails to connect, the test hangs or stops on an unrelated read timeout. It should catch an early send, cover release after an error, and report a missing connection plainly.

The wait test calls ClientClose(991), queues a MarkRead behind it, reads the act.qsc request, delivers the echo and then reads the act.mlr request. Its comment states that only after the echo is the queued act.mlr request written to the stream. Nothing at that point checks the "only then" half. The reads show which frames arrive and in what order, not when each one is written.

An example makes the gap concrete. Suppose the controller writes both requests immediately, before any echo. The stream then holds the act.qsc frame with qid 991 followed by the act.mlr frame with "m1". The first ReadRequest takes one frame and compares equal. The echo is delivered, and the second ReadRequest takes the frame that has been sitting there all along and compares equal too. Both wire assertions pass for exactly the behaviour they are meant to exclude.

The final comparison of waits helps only partly. It pins the order of the Waiting events, so it catches a controller that reports the act.mlr Start too soon. It does not catch one that reports the events in the right order but writes the bytes early. What the server receives is the part that matters here, so the check belongs on the accepted client's socket.

The cure is to look at that socket between reading the first request and delivering its echo. I want a bounded watch there, not a single glance at DataAvailable. An early write may go through a sending thread or still be crossing the loopback, and a glance would miss it. Poll with SelectRead waits up to the given time and returns true as soon as something is readable. With 200000 microseconds it costs 200 ms when all is well, and with the early-send example above it returns true and the assertion fails. It also returns true when the connection is closed, and that should fail the test as well.

Polling is safe next to ReadRequest because it consumes nothing. It does depend on ReadRequest taking exactly one frame: BinaryReader reads the four length bytes and then the stated number, so the rest of the data stays in the socket where Poll sees it. Another way would be a short ReadTimeout and an expected IOException, but that uses an exception for the normal case and would swallow bytes if any came, which makes the next failure harder to read.

Silence alone can be misleading, because a controller that has lost track of the wait is silent too. So the same helper first asserts that BasePlugin.IsWaitCommand is true. The test already uses that property at the end to show that nothing is pending, and asserting the opposite in the middle gives that last check some weight: a property stuck at false would pass today. Right after the first request I also compare waits with the single act.qsc Start, so an event raised early is reported where it happens, not in a list of six at the end.

The second gap is the error. At present act.err with "eid" 4 arrives when act.mlr is the last request, so the test sees the Error entry with code 4 and stops. Whether an error releases the next request, as an echo does, is never exercised. A controller that recorded the error but left the queue standing would pass, and in the game later requests would probably then stay behind it. I therefore queue ClientClose(992) while act.mlr is waiting, check that it is held back, deliver the error and read the act.qsc request with qid 992.

I queue that third request only after act.mlr is on the wire, not together with the other two. At that moment act.qsc 991 has already ended, so no two act.qsc requests are outstanding at once and the test takes no position on how duplicates are treated. The third wait has to be closed with its own act.qsc echo, or the closing assertion on IsWaitCommand would fail. The expected list grows from four entries to six, ending in act.qsc Start and End, and the comment about both waits must speak of all three.

The third weakness is the connection step. AcceptTcpClient is called before the frame loop and has no time limit, so if no connection is ever opened the test blocks for good. If a connection is accepted but IsConnected remains false, the loop simply runs out after 300 frames and the test carries on. ClientClose(991) then probably sends nothing, and the failure surfaces as a read timeout after 5000 ms inside ReadRequest, which says nothing about the real cause.

Running the loop first and asserting IsConnected straight after it settles both cases. A listener that has been started completes the handshake from its backlog, so the client side can become connected before anyone accepts, and the accept then returns at once. With no connection, the test now ends after the 300 frames with a message that says so. Wrapping the accept in a task with a timeout would bound the hang but leave the silent fall-through in place, so I prefer the reordering. The frame count, the 0.02 s step and the 10 ms sleep stay as they are.

One assumption rests on code outside the test: that an error does release the queue. The wait is over once the Error is raised, so this is the sensible reading, but the controller should be checked if the new read times out. I leave out a case where an unrelated action arrives during a wait, since that is a separate question about how echoes are matched.

The cost is two watches of 200 ms in a passing run, which I note in the header comment. The new assertions sit inside the existing try, so a failure still goes through the finally block that disconnects and puts the earlier controller back. A wait left open by such a failure might still show in later tests through IsWaitCommand, but that can already happen when one of the present assertions fails mid-wait.

@@ -6,6 +6,8 @@
  * block puts the earlier controller back and disconnects the game socket. Controller() creates the
  * shared socket layer the first time it is called, so it must run before anything touches
  * CoreBase.Socket.
+ * The wait test also watches its connection while a wait is open, to see that the next request is
+ * held back. Each of its two watches takes 200 ms when nothing is sent, which is the passing case.
  */
 using System;
 using System.Collections.Generic;
@@ -110,30 +112,48 @@
 			try
 			{
 				CoreBase.Socket.Connect(CoreBase.Socket.GameSocket, "127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
+				// The connection only completes while the player loop runs. This allows up to
+				// 300 frames of 0.02 s, with a 10 ms sleep after each.
+				for (int frame = 0; frame < 300 && !CoreBase.Socket.IsConnected(CoreBase.Socket.GameSocket); frame++)
+				{
+					PlayerLoop.RunFrame(0.02f);
+					Thread.Sleep(10);
+				}
+				// Checked before the accept, which has no time limit and would block for good if no
+				// connection had been opened. The listener's backlog completes the handshake, so the
+				// game socket can be connected before it is accepted.
+				Assert.True(CoreBase.Socket.IsConnected(CoreBase.Socket.GameSocket),
+					"The game socket did not connect within 300 frames.");
+
 				using (TcpClient client = listener.AcceptTcpClient())
 				{
 					NetworkStream stream = client.GetStream();
 					stream.ReadTimeout = 5000;
-					// The connection only completes while the player loop runs. This allows up to
-					// 300 frames of 0.02 s, with a 10 ms sleep after each.
-					for (int frame = 0; frame < 300 && !CoreBase.Socket.IsConnected(CoreBase.Socket.GameSocket); frame++)
-					{
-						PlayerLoop.RunFrame(0.02f);
-						Thread.Sleep(10);
-					}
 
 					server.Quest.ClientClose(991);
 					// Queued behind the first wait, and sent when the echo ends it.
 					server.Mail.MarkRead(MailGroup.System, "m1");
 					Assert.Equal("[{\"e\":\"act.qsc\",\"qid\":991}]", ReadRequest(stream));
+					// No echo has come yet, so the act.mlr request is neither on the wire nor
+					// reported as started.
+					AssertNextRequestIsHeldBack(client);
+					Assert.Equal(new[] { ("act.qsc", CommandWaitingType.Start, 0) }, waits);
 
 					// The echo ends the act.qsc wait (End, 0), and only then is the queued act.mlr
 					// request written to the stream.
 					Receive(server, "{\"e\":\"act.qsc\"}");
 					Assert.Equal("[{\"e\":\"act.mlr\",\"gid\":" + (int)MailGroup.System + ",\"mkk\":[\"m1\"]}]", ReadRequest(stream));
+
+					// A third request, queued behind the act.mlr wait, is held back in the same way.
+					server.Quest.ClientClose(992);
+					AssertNextRequestIsHeldBack(client);
+
 					// The error with "eid" 4 ends the act.mlr wait as Error with code 4, not as
-					// End.
+					// End. It releases the queued request just as an echo does.
 					Receive(server, "{\"e\":\"act.err\",\"eid\":4}");
+					Assert.Equal("[{\"e\":\"act.qsc\",\"qid\":992}]", ReadRequest(stream));
+					// The last wait is ended by its own echo, so that none is left open.
+					Receive(server, "{\"e\":\"act.qsc\"}");
 				}
 			}
 			finally
@@ -147,10 +167,22 @@
 			Assert.Equal(new[]
 			{
 				("act.qsc", CommandWaitingType.Start, 0), ("act.qsc", CommandWaitingType.End, 0),
-				("act.mlr", CommandWaitingType.Start, 0), ("act.mlr", CommandWaitingType.Error, 4)
+				("act.mlr", CommandWaitingType.Start, 0), ("act.mlr", CommandWaitingType.Error, 4),
+				("act.qsc", CommandWaitingType.Start, 0), ("act.qsc", CommandWaitingType.End, 0)
 			}, waits);
-			// With both waits ended, no request is left pending.
+			// With all three waits ended, no request is left pending.
 			Assert.False(BasePlugin.IsWaitCommand);
+		}
+
+		private static void AssertNextRequestIsHeldBack(TcpClient client)
+		{
+			// Silence only counts while a wait is really open.
+			Assert.True(BasePlugin.IsWaitCommand, "No request is waiting for its echo.");
+			// A request sent too early may still be on its way, so the socket is watched for 200 ms
+			// (Poll takes microseconds) and not just looked at once. Poll consumes nothing. It also
+			// returns true for a closed connection, which fails the check as well.
+			Assert.False(client.Client.Poll(200000, SelectMode.SelectRead),
+				"The connection was not silent while a request was waiting for its echo.");
 		}
 
 		private static string ReadRequest(NetworkStream stream)
